When the offsetting voucher is confirmed, the rule that puts a signed sum on Bed or Bes is written out five times: once for each of the four tax sums and once for the customer balancing line. The period wording in the comments is spelled out six times. A correction to the rule or the wording can easily miss one copy and leave a voucher with inconsistent lines. Each should be stated in one place and used everywhere. Saved vouchers must not change: same lines, order, amounts, account codes and comment texts.

The confirm handler builds the detail lines of TahatorSanad one after another. For each tax sum it takes the account codes, tests the sign of the sum, fills Bed and Bes, adds the amount to a running total, composes a comment and appends the line when the sum is not zero. All of that is written out in full for SumMaliatLandevani, SumAvarezLandevani, SumMaliatPishPardakhti and SumAvarezPishPardakhti. The only differences are the account code being looked up, the sum being read and the opening words of the comment.

The customer balancing line repeats the pattern a fifth time. Its branches come in the opposite order, testing SumTahator < 0 before SumTahator > 0, so at first glance it looks like a different rule. It is the same one: a negative value goes to Bed as its absolute value, and a positive value goes to Bes. The comment above SumTahator gives these directions but does not say that the rule is the same as in the four blocks, and a reader has to compare the two to find out.

The weakness is in maintenance, not in today's arithmetic. Each copy reads the same property up to four times: in the two conditions, in the amount and in the final non-zero test. If somebody copies a block and misses one of those names, the line can carry one sum under another sum's sign. The later balance check would not necessarily notice, because the running totals are fed from the line's own Bed and Bes, so a wrong amount is wrong in the totals as well and the customer line absorbs it.

The comment text has the same problem on a smaller scale. The period number, the year and the two dates are joined with identical connecting words in five CommentLine values and in the voucher's own Comment. The header text and the balancing line's text are in fact the same string. If the wording of the period changes, six places have to be kept in step by hand.

I want one method that takes a detail line whose account codes are already filled, together with the signed sum and the opening words of its comment, and does everything that follows. A second, very small method composes the period text from those opening words. The header comment can then use the same text method, which is why I keep it separate from the method that posts a line.

I considered moving the account lookup into the shared method too, so that each tax sum would become a single call with an account code. That would suit the four tax sums, but not the balancing line, whose codes come from DefaultCustomerForTahator. I would need either a second path or a second method with the same sign rule, which brings back part of the duplication. Stopping at a line that already has its codes lets all five callers share exactly the same steps.

A loop over an array of sums and titles is another possibility. It would hide which account belongs to which sum behind indexes, and the balancing line would still stand outside the loop because it depends on the totals of the others. Named calls next to the codes they belong to are easier to check against the tax record.

The running totals stay as the handler's local variables, BedTahator and BesTahator, and go into the method by ref. Turning them into fields would make them outlive a single confirm, and they would then need resetting on every click. As locals starting at 0 they cannot carry anything over from an earlier attempt. After the amounts are set, the method adds both Bed and Bes to their totals. One of the two is always 0, so this gives the same totals as the present code, which adds only the side that was filled.

Take SumMaliatLandevani = 1000 and SumMaliatPishPardakhti = -300, with the other two sums at 0. Today the first gives a line with Bed 0 and Bes 1000, and the second gives a line with Bed 300 and Bes 0. The difference is -700, so the customer line gets Bed 700 and both totals reach 1000. With the shared method, 1000 takes the positive branch, -300 takes the other branch through Math.Abs, and -700 takes that same branch for the customer line. The voucher again has three lines, and both totals are again 1000.

Zero needs a little care. At present a zero sum matches neither branch, the comment is still composed, and the line is then not appended. The new method returns at once when the sum is 0, before it touches the line, the totals or the comment. The unused object is simply replaced or dropped, so the voucher looks the same. With SumAvarezLandevani = 0, both versions add no line and leave both totals alone. The same early return covers a SumTahator of 0, where no customer line is wanted.

The comment strings must come out character for character the same, since they are saved with the voucher. The current literals end in the words for the tax period followed by a space. I split each one before those words, so the title has no trailing space and the shared text begins with one. For the header the title is just the first word, and joining it to the shared part gives exactly the present opening. The number, year and two date texts follow with the same separators, and the dates are still read from dateEdit_FromDate.Text and dateEdit_ToDate.Text, so the display format carries through as before.

The types fit without any conversion. Bed and Bes already accept SumTahator, which is a decimal, and are already added to decimal totals. The tax sums are already assigned to Bes, so each of them can be passed as a decimal parameter. Both methods are private, so nothing outside the form gains or loses a member, and the calls stay in the present order so that the lines are appended in the same sequence.

The explanations beside the code need to move with the behaviour. The remark that a line is added only for a non-zero sum belongs on the shared method, where that decision is now made, and it should cover the customer line as well. The note about SumTahator being zero stays beside the balancing call, because it explains why no customer line is wanted there, which the general method cannot say.

A test should pin down the resulting voucher, not the helper methods. The useful cases are one positive and one negative sum as above, four zero sums giving no detail lines, and sums that cancel out, such as 500 and -500, giving two lines and no customer line. Each should check Bed, Bes, account codes and order. One case should also compare the full Comment and CommentLine texts with their present values, since a lost or doubled space at the point where the literals are split is the easiest mistake to make here.

@@ -109,6 +109,42 @@
 
         #region ---------   Taeed / Enseraf   ---------
         /// <summary>
+        /// Builds the text shared by the voucher header and its lines: the title, then the period
+        /// number, the year and the two dates as shown in the editors.
+        /// </summary>
+        private string TahatorComment(string Title)
+        {
+            return Title + " دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
+                         + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
+        }
+
+        /// <summary>
+        /// Completes a line whose account codes are already set and adds it to the voucher and the
+        /// totals. A positive sum goes to Bes, a negative one to Bed as its absolute value, and a
+        /// zero sum adds no line.
+        /// </summary>
+        private void AddTahatorDetail(SanadDetailDATA SanadDetailData, decimal Sum, string Title, ref decimal BedTahator, ref decimal BesTahator)
+        {
+            if (Sum == 0) return;
+
+            if (Sum > 0)
+            {
+                SanadDetailData.Bed = 0;
+                SanadDetailData.Bes = Sum;
+            }
+            else
+            {
+                SanadDetailData.Bed = Math.Abs(Sum);
+                SanadDetailData.Bes = 0;
+            }
+            BedTahator += SanadDetailData.Bed;
+            BesTahator += SanadDetailData.Bes;
+
+            SanadDetailData.CommentLine = TahatorComment(Title);
+            TahatorSanad.SanadDetails.Add(SanadDetailData);
+        }
+
+        /// <summary>
         /// Runs the whole save: date check, header fields, detail lines, balance check, then insert
         /// or update. Every early return leaves the form open with nothing saved; reaching the end
         /// closes it.
@@ -144,8 +180,7 @@
 
             // The header comment is built from the period number, the year and the two dates as
             // shown in the editors, so it follows their display format.
-            TahatorSanad.Comment = "تهاتر دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
-                                 + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
+            TahatorSanad.Comment = TahatorComment("تهاتر");
 
             decimal BedTahator = 0;
             decimal BesTahator = 0;
@@ -165,23 +200,7 @@
             SanadDetailData.Col_Code = MaliatSarfaslKhtazeniForooshData.Col_Code;
             SanadDetailData.Moien_Code = MaliatSarfaslKhtazeniForooshData.Moien_Code;
             SanadDetailData.Tafzili_Code = MaliatSarfaslKhtazeniForooshData.Tafzili_Code;
-            if (MyTaxAdvantageData.SumMaliatLandevani > 0)
-            {
-                SanadDetailData.Bed = 0;
-                SanadDetailData.Bes = MyTaxAdvantageData.SumMaliatLandevani;
-                BesTahator += SanadDetailData.Bes;
-            }
-            else if (MyTaxAdvantageData.SumMaliatLandevani < 0)
-            {
-                SanadDetailData.Bed = Math.Abs(MyTaxAdvantageData.SumMaliatLandevani);
-                SanadDetailData.Bes = 0;
-                BedTahator += SanadDetailData.Bed;
-            }
-            SanadDetailData.CommentLine = "تهاتر پیش دریافت مالیات ارزش افزوده دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
-                                         + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
-            // Lines are added only for a non-zero sum, so a voucher can have anywhere from zero to
-            // four of these lines.
-            if (MyTaxAdvantageData.SumMaliatLandevani != 0) TahatorSanad.SanadDetails.Add(SanadDetailData);
+            AddTahatorDetail(SanadDetailData, MyTaxAdvantageData.SumMaliatLandevani, "تهاتر پیش دریافت مالیات ارزش افزوده", ref BedTahator, ref BesTahator);
 
 
             SanadDetailData = new SanadDetailDATA();
@@ -190,21 +209,7 @@
             SanadDetailData.Col_Code = AvarezSarfaslKhtazeniForooshData.Col_Code;
             SanadDetailData.Moien_Code = AvarezSarfaslKhtazeniForooshData.Moien_Code;
             SanadDetailData.Tafzili_Code = AvarezSarfaslKhtazeniForooshData.Tafzili_Code;
-            if (MyTaxAdvantageData.SumAvarezLandevani > 0)
-            {
-                SanadDetailData.Bed = 0;
-                SanadDetailData.Bes = MyTaxAdvantageData.SumAvarezLandevani;
-                BesTahator += SanadDetailData.Bes;
-            }
-            else if (MyTaxAdvantageData.SumAvarezLandevani < 0)
-            {
-                SanadDetailData.Bed = Math.Abs(MyTaxAdvantageData.SumAvarezLandevani);
-                SanadDetailData.Bes = 0;
-                BedTahator += SanadDetailData.Bed;
-            }
-            SanadDetailData.CommentLine = "تهاتر پیش دریافت عوارض ارزش افزوده دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
-                                         + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
-            if (MyTaxAdvantageData.SumAvarezLandevani != 0) TahatorSanad.SanadDetails.Add(SanadDetailData);
+            AddTahatorDetail(SanadDetailData, MyTaxAdvantageData.SumAvarezLandevani, "تهاتر پیش دریافت عوارض ارزش افزوده", ref BedTahator, ref BesTahator);
 
 
             SanadDetailData = new SanadDetailDATA();
@@ -213,21 +218,7 @@
             SanadDetailData.Col_Code = MaliatSarfaslKhridData.Col_Code;
             SanadDetailData.Moien_Code = MaliatSarfaslKhridData.Moien_Code;
             SanadDetailData.Tafzili_Code = MaliatSarfaslKhridData.Tafzili_Code;
-            if (MyTaxAdvantageData.SumMaliatPishPardakhti > 0)
-            {
-                SanadDetailData.Bed = 0;
-                SanadDetailData.Bes = MyTaxAdvantageData.SumMaliatPishPardakhti;
-                BesTahator += SanadDetailData.Bes;
-            }
-            else if (MyTaxAdvantageData.SumMaliatPishPardakhti < 0)
-            {
-                SanadDetailData.Bed = Math.Abs(MyTaxAdvantageData.SumMaliatPishPardakhti);
-                SanadDetailData.Bes = 0;
-                BedTahator += SanadDetailData.Bed;
-            }
-            SanadDetailData.CommentLine = "تهاتر پیش پرداخت مالیات ارزش افزوده دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
-                                         + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
-            if (MyTaxAdvantageData.SumMaliatPishPardakhti != 0) TahatorSanad.SanadDetails.Add(SanadDetailData);
+            AddTahatorDetail(SanadDetailData, MyTaxAdvantageData.SumMaliatPishPardakhti, "تهاتر پیش پرداخت مالیات ارزش افزوده", ref BedTahator, ref BesTahator);
 
 
             SanadDetailData = new SanadDetailDATA();
@@ -236,21 +227,7 @@
             SanadDetailData.Col_Code = AvarezSarfaslKhridData.Col_Code;
             SanadDetailData.Moien_Code = AvarezSarfaslKhridData.Moien_Code;
             SanadDetailData.Tafzili_Code = AvarezSarfaslKhridData.Tafzili_Code;
-            if (MyTaxAdvantageData.SumAvarezPishPardakhti > 0)
-            {
-                SanadDetailData.Bed = 0;
-                SanadDetailData.Bes = MyTaxAdvantageData.SumAvarezPishPardakhti;
-                BesTahator += SanadDetailData.Bes;
-            }
-            else if (MyTaxAdvantageData.SumAvarezPishPardakhti < 0)
-            {
-                SanadDetailData.Bed = Math.Abs(MyTaxAdvantageData.SumAvarezPishPardakhti);
-                SanadDetailData.Bes = 0;
-                BedTahator += SanadDetailData.Bed;
-            }
-            SanadDetailData.CommentLine = "تهاتر پیش پرداخت عوارض ارزش افزوده دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
-                                         + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
-            if (MyTaxAdvantageData.SumAvarezPishPardakhti != 0) TahatorSanad.SanadDetails.Add(SanadDetailData);
+            AddTahatorDetail(SanadDetailData, MyTaxAdvantageData.SumAvarezPishPardakhti, "تهاتر پیش پرداخت عوارض ارزش افزوده", ref BedTahator, ref BesTahator);
 
 
             // A positive difference means debits exceed credits, so the balancing line goes to
@@ -292,22 +269,8 @@
                     SanadDetailData.Tafzili_Code = DefaultCustomerForTahator.Tafzili_Code_Bes;
                 }
             }
-            if (SumTahator < 0)
-            {
-                SanadDetailData.Bed = Math.Abs(SumTahator);
-                SanadDetailData.Bes = 0;
-                BedTahator += SanadDetailData.Bed;
-            }
-            else if (SumTahator > 0)
-            {
-                SanadDetailData.Bed = 0;
-                SanadDetailData.Bes = SumTahator;
-                BesTahator += SanadDetailData.Bes;
-            }
-            SanadDetailData.CommentLine = "تهاتر دوره مالیاتی " + MyTaxAdvantageData.NumberDoreh.ToString() + " ، سال " + MyTaxAdvantageData.YearAmalkard.ToString()
-                                         + " و بازه زمانی " + dateEdit_FromDate.Text + " تا " + dateEdit_ToDate.Text;
             // With SumTahator zero the lines already balance, so no customer line is added.
-            if (SumTahator != 0) TahatorSanad.SanadDetails.Add(SanadDetailData);
+            AddTahatorDetail(SanadDetailData, SumTahator, "تهاتر", ref BedTahator, ref BesTahator);
 
 
             // Final check that both totals match before anything is written.
